Between waves the player has to sit through the full delay, even when the field is already clear. There is also no way for the UI to find out how long the wait still is. The level HUD needs both: a countdown to the next wave, and a "call next wave now" action that starts the pending wave at once. Calling is only allowed while a countdown is actually running and the game isn't paused.

The wave controller spaces waves with the private `_delay` field. When a wave ends, `_delay` is set to `delay`. Each unpaused frame, Update subtracts `Time.deltaTime` from it and returns early for as long as `_delay >= 0`. Only once it goes negative does the next wave get activated, and the end check runs on a later frame. Nothing outside the class can read or shorten this countdown. A HUD therefore cannot show "next wave in N s", and a player who clears a wave quickly must wait out the whole delay. All of that timing lives in this class, so this is where the feature belongs.

I plan two public members next to the existing `WavesEnded()` query. The first is `TimeToNextWave()`. It returns `_delay` while a countdown is running and 0 otherwise, including after `wavesEnded` is set. The second is `CallNextWave()`. It sets `_delay` to -1 so the next unpaused Update falls straight through to the activation branch, and it returns whether it did anything. I considered a message handler in the style of `OnPause`/`OnResume`. A plain public method with a bool result fits callers better, though: they already find the component and call `WavesEnded()` directly, and a button can use the result to decide whether the call took effect. I keep Update untouched so that activation, ending and progress-bar messages stay on a single path. I only reword the comment above the countdown so it mentions that the wait can be cut short.

There are a few edge cases. `CallNextWave` refuses while `paused`, because pausing should freeze the level rather than queue an action. It also refuses once `wavesEnded` is true, when `_delay` is already negative (a wave is in progress), or when `currentWaveIndex` is outside `waves`. It checks `waves == null` as well, since a UI could call it before Start has built the array. The boundary follows Update exactly. At `_delay == 0`, Update still treats the countdown as running, so `CallNextWave` accepts the call and `TimeToNextWave` reports 0. This also covers the very first frame: `_delay` starts at 0, so calling then just skips the one-frame countdown before wave 1.

Two examples with `delay = 10`. Wave 1 has just ended, so `_delay` is 10. Today wave 2 activates roughly ten seconds later. With the new call, `_delay` becomes -1 and wave 2 is activated on the next unpaused frame. `TimeToNextWave` returns 10 at that point, and 4.5 after 5.5 seconds. In the second example wave 2 is running and `_delay` is around -0.02. `TimeToNextWave` gives 0 and `CallNextWave` returns false without touching anything.

A test could add `WavesControl` to an object with children named "1" and "2" and a non-zero `delay`. It would check that a call made while a wave is active returns false and leaves `_delay` unchanged, and that a call during the inter-wave delay returns true and activates the next wave on the following Update. It should also cover the paused case: after OnPause the call must return false, and the countdown must still hold its previous value.

@@ -49,7 +49,7 @@
         }
 
         // _delay starts at 0, so the first frame only counts down; after each wave the next one
-        // waits delay seconds.
+        // waits delay seconds, unless CallNextWave cuts the wait short.
         if (_delay >= 0) {
             _delay -= Time.deltaTime;
             return;
@@ -134,6 +134,34 @@
     }
 
     /// <summary>
+    /// Seconds left before the next wave is activated, or 0 when no countdown is running.
+    /// </summary>
+    public float TimeToNextWave() {
+        if (wavesEnded || _delay < 0) {
+            return 0;
+        }
+
+        return _delay;
+    }
+
+    /// <summary>
+    /// Skips the rest of the delay so the next wave is activated on the next unpaused frame.
+    /// Returns false when paused, when a wave is already running or when all waves have ended.
+    /// </summary>
+    public bool CallNextWave() {
+        if (paused || wavesEnded || _delay < 0 || waves == null) {
+            return false;
+        }
+
+        if (currentWaveIndex < 0 || currentWaveIndex > waves.Length - 1) {
+            return false;
+        }
+
+        _delay = -1f;
+        return true;
+    }
+
+    /// <summary>
     /// Deactivates every creature in every wave and opens the end window, leaving currentWaveIndex
     /// and wavesEnded unchanged.
     /// </summary>
